Breakdown formulas are refused once a dependency chain passes 128 cells, and whether a chain counts as that long depends on which cell is evaluated first. A long running total can work in one row order and be rejected in the other, so moving rows may also block an export that worked before. Chains of any length should calculate, whatever the row order. Real loops must still be refused with the circular reference message, including loops longer than 128 cells, which today get the depth message. When several cells are faulty, a different fault may be reported first.

The evaluation in `Prepare` is a local function, `Eval`, that calls itself through `Source` whenever a formula reads another cell. Each call that finds no value in `memo` adds its key to `active` and takes it out again in a `finally`, so `active` is the chain of cells currently being worked out. Straight after the cycle check comes a second one: when `active.Count` is greater than 128, the whole batch is refused with a message about dependency depth.

That second check protects the call stack, not the user. Nothing about a running total of a few hundred rows is wrong, and the same method accepts up to 10,000 edits in one transaction, so a fill that is allowed by size can easily build a chain that is refused by depth. The number 128 describes how the walk is written and says nothing about the sheet.

What makes it worse is that the measured depth is not a property of the formulas. `memo` keeps every finished value, so a chain is only deep if the walk enters it from the far end. The loop over `formulas.Keys` and `edited` decides where it enters, and that order probably follows the order of the items. The same formulas can therefore pass or fail depending on how the rows are arranged.

Take 200 items whose material rate is a formula, each reading the next item plus 1, except the last, which holds a plain 10. If the first item is evaluated first, `active` grows by one cell per step, and on the 129th cell the check throws. If the evaluation starts at the other end, the 199th item reads the plain 10 and gives 11, the 198th finds that 11 in `memo` and gives 12, and so on. The chain in progress never holds more than two cells, and the first item ends at 209.

This reaches further than editing. `ValidateCurrent` runs `Prepare` with no edits, and the workbook exporter calls it on the mechanical and electrical items before writing. Since formulas are bound to items and not to positions, moving rows should be harmless, yet it can turn a sound project into one that will not export.

Raising the constant would only move the threshold and keep the dependence on order, and removing it while keeping the recursion would trade a clean refusal for a possible stack overflow, which cannot be caught. Sorting the keys before the loop does not help either, because finding a good order is the very dependency walk I need. So I keep the depth-first walk and hold the chain in a `Stack` on the heap, where its length costs only memory.

Each entry on that stack is a `PendingCell`: the key, its item, its formula if there is one, and a queue of the cells it still has to wait for. `Settle` looks at the top entry. If a source is left in its queue and has no value yet, that source is opened and goes on top. If the queue is empty, the cell is valued, stored in `memo`, taken out of `active` and popped. In the example above the stack reaches 200 entries, then unwinds from 10 up to 209, and the other direction gives the same 209.

The sources have to be known before the formula runs, since `Evaluate` can no longer pause to fetch one. I take them from the formula's own `CellBindings`. That is the same dictionary in which `Source` looks up every address, so any address that resolves at all has its value ready in `memo`. Scanning the expression text again would be a second opinion on what counts as a reference, with the risk that the two disagree.

Reading all sources up front does not make the rules stricter for conditional formulas, even if the formula engine skips a branch. The present code already replaces every reference in the expression with its value to build the Excel text, so each one is evaluated through `Source` regardless. A faulty cell in an unused branch is refused today and stays refused.

Cycle detection keeps its meaning. A key enters `active` when it is opened and leaves when it is valued, so the set is still exactly the chain being followed. With A reading B and B reading A, `Open` adds A, then B, then tries A again, which has no value in `memo`, and `active.Add` returns false: the same message as now. A loop of 200 cells improves, because at present the depth check fires on the 129th cell and blames the length, while now the walk comes round to its start and reports the loop.

The `finally` has no counterpart in the new code. It matters only if evaluation goes on after a failure, and it never does: any exception leaves `Prepare`, and `memo`, `active` and `updated` are locals of that one call. The surrounding `try` still wraps the loop, so arithmetic errors are converted to `ArgumentException` as before.

One visible side effect is the order in which faults surface. At present a formula is compiled before its sources are read, while the new walk settles the sources first. If a batch contains both a formula that fails by itself and a source that fails, the message may name the other one. The batch is refused either way with an `ArgumentException`, and keeping the old order would mean compiling each formula before its sources are settled.

With the recursion gone, the long body falls into separate steps, and I want them named. `Resolve` carries the checks on a saved reference, `ReadInput` covers literals and stored values, including the refusal of an unresolved quantity, and `InlineSources` builds the Excel text. `Operand` holds the margin rule: a margin of 0.25 read by a margin formula becomes 25, and the result times 0.01 is 0.25 again. These rules move without changing. The opening comment of the file speaks of a recursive walk and another comment refers to `Eval`, so both need rewording.

A test should build the 200-item chain in both row orders and expect 209 at the head each time, with the same results from `ValidateCurrent` once the values are stored. A second should close a chain of more than 128 cells into a loop and expect the circular reference message. A third should let two formulas share one source and a margin formula read another margin, to pin down the reuse of values and the percentage rule.

@@ -2,7 +2,8 @@
  * Applies a batch of spreadsheet-style edits to the numeric input cells of BOQ items and
  * recomputes every cell that holds a formula. Prepare loads the stored formulas, turns each edit
  * into either a literal or a formula whose A1 references are resolved to item-and-property
- * bindings, and then evaluates everything through a memoised recursive walk that detects cycles.
+ * bindings, and then evaluates everything sources first, along an explicit stack that detects
+ * cycles and puts no limit on how long a chain of dependent cells may be.
  * Any failure throws before results are returned, so a batch is accepted whole or not at all.
  * ValidateCurrent reruns the evaluation with no edits to catch stale stored values, and Display
  * rewrites bound references to the cells' current addresses.
@@ -60,6 +61,14 @@
         ? .01m : 1;
 
     /// <summary>
+    /// Turns a source cell's value into what the reading formula expects. A margin read by a margin
+    /// formula is given back as a percentage, since that formula's result is scaled to a fraction
+    /// again afterwards; in every other case the value is read as stored.
+    /// </summary>
+    private static decimal Operand(BreakdownCellBinding reader, BreakdownCellBinding source, decimal stored) =>
+        source.Property == reader.Property ? stored / Scale(source.Property) : stored;
+
+    /// <summary>
     /// Matches A1-style references with optional $ anchors, one to three letters and a row that
     /// cannot start with 0; the lookarounds stop it from matching the tail of a longer name, as in
     /// X_A1.
@@ -71,6 +80,11 @@
         @"(\$?[A-Z]{1,3}\$?[1-9][0-9]*)\s*:\s*(\$?[A-Z]{1,3}\$?[1-9][0-9]*)",
         RegexOptions.CultureInvariant);
 
+    /// <summary>
+    /// Evaluates the edits together with every stored formula and returns one result per formula or
+    /// edited cell. Dependency chains may be of any length, and neither the order of the items nor
+    /// that of the edits affects whether a chain is accepted; only a real cycle is refused.
+    /// </summary>
     public static IReadOnlyList<BreakdownCellResult> Prepare(
         IReadOnlyList<BoqItem> items, IReadOnlyList<BreakdownCellEdit> edits)
     {
@@ -138,83 +152,100 @@
                     throw new ArgumentException("A calculated final rate cannot be used as an input reference.");
                 bindings[address] = binding;
             }
-            // Only the expression, bindings and scale are recorded here; Eval computes the model
+            // Only the expression, bindings and scale are recorded here; Evaluate computes the model
             // value and the Excel text.
             formulas[key] = new ManualNumericInput(normalized, 0m, "", Scale(edit.Property)) { CellBindings = bindings };
         }
         var memo = new Dictionary<BreakdownCellBinding, decimal>();
         var active = new HashSet<BreakdownCellBinding>();
         var updated = new Dictionary<BreakdownCellBinding, ManualNumericInput>();
-        // Returns a cell's final value, recursing into its sources; memo makes a cell shared by
-        // several formulas be evaluated once.
-        decimal Eval(BreakdownCellBinding key)
-        {
-            if (memo.TryGetValue(key, out var value)) return value;
+        // Resolves an address inside a stored formula again, because the source may have been
+        // removed or changed since the formula was saved.
+        BreakdownCellBinding Resolve(BoqItem item, ManualNumericInput formula, string address)
+        {
+            if (formula.CellBindings is not { } bound || !bound.TryGetValue(address, out var b) ||
+                !index.TryGetValue(b.ItemId, out var source) ||
+                source.Discipline != item.Discipline ||
+                !InputProperties.Contains(b.Property))
+                throw new ArgumentException("A saved formula contains an unavailable or invalid source reference.");
+            // An unentered final rate stays usable when this batch gives it a formula or a literal.
+            if (b.Property == nameof(BoqItem.EditableFinalUnitRate) && !source.HasEnteredRate &&
+                !formulas.ContainsKey(b) && !literals.ContainsKey(b))
+                throw new ArgumentException("A formula source rate is now engine-calculated. Review the reference.");
+            return b;
+        }
+        // Puts a cell on the chain and lists the cells that must have a value before it can.
+        PendingCell Open(BreakdownCellBinding key)
+        {
             if (!index.TryGetValue(key.ItemId, out var item))
                 throw new ArgumentException("A formula's source item is no longer present. Repair the formula before saving/exporting.");
-            // active holds the cells on the current recursion chain, so revisiting one of them
-            // means a cycle.
+            // active holds the cells that are opened but not yet valued, which is exactly the chain
+            // being followed, so opening one of them again means a cycle.
             if (!active.Add(key)) throw new ArgumentException("Circular cell reference. No cells were changed.");
-            if (active.Count > 128) throw new ArgumentException("Formula dependency depth exceeds 128 cells.");
-            try
-            {
-                if (formulas.TryGetValue(key, out var formula))
+            var sources = new Queue<BreakdownCellBinding>();
+            // The bindings are the only addresses Evaluate can resolve, so queueing all of them
+            // guarantees that memo holds every value it asks for.
+            if (formulas.TryGetValue(key, out var formula) && formula.CellBindings is { Count: > 0 } bound)
+                foreach (var address in bound.Keys)
+                    sources.Enqueue(Resolve(item, formula, address));
+            return new PendingCell(key, item, formula, sources);
+        }
+        // Computes a formula cell whose sources all have their values in memo.
+        decimal Evaluate(PendingCell cell, ManualNumericInput formula)
+        {
+            decimal Source(string address)
+            {
+                var source = Resolve(cell.Item, formula, address);
+                return Operand(cell.Key, source, memo[source]);
+            }
+            // Example: a margin formula =A1 whose A1 is a margin of 0.25 reads 25 through Source,
+            // then 25 × 0.01 gives back 0.25.
+            var evaluated = QsFormula.Compile(formula.Expression.TrimStart('=').ToUpperInvariant().Replace(';', ','))
+                .Evaluate(Source) * formula.InputScale;
+            Validate(cell.Key.Property, evaluated);
+            updated[cell.Key] = formula with
+            {
+                ModelValue = evaluated,
+                ExcelFormula = InlineSources(formula, Source)
+            };
+            return evaluated;
+        }
+        // Returns the value of a cell without a formula: the literal from this batch, or else the
+        // stored value.
+        decimal ReadInput(PendingCell cell)
+        {
+            if (literals.TryGetValue(cell.Key, out var literal)) return literal;
+            // An unresolved quantity throws here, so it is never read as zero.
+            if (cell.Key.Property == nameof(BoqItem.Quantity) && cell.Item.HasUnresolvedSourceQuantity)
+                throw new ArgumentException("Referenced quantity is missing or unresolved; no zero was inferred.");
+            return Read(cell.Item, cell.Key.Property);
+        }
+        // Values a cell and everything it depends on, sources first. The chain lives on the heap
+        // instead of the call stack, so its length needs no limit; memo makes a cell shared by
+        // several formulas be evaluated once.
+        void Settle(BreakdownCellBinding start)
+        {
+            if (memo.ContainsKey(start)) return;
+            var chain = new Stack<PendingCell>();
+            chain.Push(Open(start));
+            while (chain.TryPeek(out var cell))
+            {
+                if (cell.Sources.TryDequeue(out var source))
                 {
-                    var bound = formula.CellBindings;
-                    // Resolves an address inside a stored formula again, because the source may
-                    // have been removed or changed since the formula was saved.
-                    decimal Source(string address)
-                    {
-                        if (bound is null || !bound.TryGetValue(address, out var b) ||
-                            !index.TryGetValue(b.ItemId, out var source) ||
-                            source.Discipline != item.Discipline ||
-                            !InputProperties.Contains(b.Property))
-                            throw new ArgumentException("A saved formula contains an unavailable or invalid source reference.");
-                        // An unentered final rate stays usable when this batch gives it a formula
-                        // or a literal.
-                        if (b.Property == nameof(BoqItem.EditableFinalUnitRate) && !source.HasEnteredRate &&
-                            !formulas.ContainsKey(b) && !literals.ContainsKey(b))
-                            throw new ArgumentException("A formula source rate is now engine-calculated. Review the reference.");
-                        // A margin read by a margin formula is given back as a percentage, since the
-                        // formula result is scaled to a fraction again below.
-                        var sourceValue = Eval(b);
-                        return b.Property == key.Property ? sourceValue / Scale(b.Property) : sourceValue;
-                    }
-                    // Example: a margin formula =A1 whose A1 is a margin of 0.25 reads 25 through
-                    // Source, then 25 × 0.01 gives back 0.25.
-                    var evaluated = QsFormula.Compile(formula.Expression.TrimStart('=').ToUpperInvariant().Replace(';', ','))
-                        .Evaluate(Source) * formula.InputScale;
-                    Validate(key.Property, evaluated);
-                    // The Excel text inlines each source value, so A1*B1 with A1 = 10 and B1 = 2.5
-                    // becomes (10)*(2.5).
-                    var excel = bound is { Count: > 0 } ? RefToken.Replace(
-                        formula.Expression.TrimStart('='),
-                        m => "(" + Source(m.Value.Replace("$", "")).ToString(CultureInfo.InvariantCulture) + ")")
-                        : formula.ExcelFormula;
-                    updated[key] = formula with { ModelValue = evaluated, ExcelFormula = excel };
-                    value = evaluated;
+                    if (!memo.ContainsKey(source)) chain.Push(Open(source));
+                    continue;
                 }
-                else if (literals.TryGetValue(key, out var literal))
-                {
-                    value = literal;
-                }
-                else
-                {
-                    // An unresolved quantity throws here, so it is never read as zero.
-                    if (key.Property == nameof(BoqItem.Quantity) && item.HasUnresolvedSourceQuantity)
-                        throw new ArgumentException("Referenced quantity is missing or unresolved; no zero was inferred.");
-                    value = Read(item, key.Property);
-                }
-                memo[key] = value;
-                return value;
+                // Every source has its value now, so the cell itself can be finished.
+                memo[cell.Key] = cell.Formula is { } formula ? Evaluate(cell, formula) : ReadInput(cell);
+                active.Remove(cell.Key);
+                chain.Pop();
             }
-            finally { active.Remove(key); }
         }
         try
         {
             // Each formula cell and each edited cell is evaluated before anything is returned, so
             // one bad cell rejects the whole batch.
-            foreach (var key in formulas.Keys.Concat(edited).Distinct()) Eval(key);
+            foreach (var key in formulas.Keys.Concat(edited).Distinct()) Settle(key);
         }
         catch (Exception ex) when (ex is InvalidDataException or DivideByZeroException or OverflowException or InvalidOperationException)
         {
@@ -252,11 +283,23 @@
     public static void ValidateCurrent(IReadOnlyList<BoqItem> items)
     {
         // Reevaluating with no edits returns only the stored formulas, and any whose stored value
-        // differs from its fresh result is stale.
+        // differs from its fresh result is stale. The order of the items plays no part, so moving
+        // rows alone cannot make a sound sheet fail here.
         foreach (var outcome in Prepare(items, []))
             if (Read(outcome.Item, outcome.Property) != outcome.Value)
                 throw new ArgumentException("A Breakdown formula needs recalculation. Open its worksheet before exporting.");
     }
+
+    /// <summary>
+    /// Builds the Excel text by inlining each source value, so A1*B1 with A1 = 10 and B1 = 2.5
+    /// becomes (10)*(2.5). A formula without bindings keeps the text it already has.
+    /// </summary>
+    private static string InlineSources(ManualNumericInput formula, Func<string, decimal> source) =>
+        formula.CellBindings is { Count: > 0 }
+            ? RefToken.Replace(
+                formula.Expression.TrimStart('='),
+                m => "(" + source(m.Value.Replace("$", "")).ToString(CultureInfo.InvariantCulture) + ")")
+            : formula.ExcelFormula;
 
     public static string Display(ManualNumericInput input,
         IReadOnlyDictionary<BreakdownCellBinding, string> current)
@@ -278,6 +321,17 @@
         });
     }
 
+    /// <summary>
+    /// A cell on the chain being evaluated. Sources holds the cells it still waits for and is
+    /// drained as they are visited; Formula is null when the cell holds a literal or its stored
+    /// value.
+    /// </summary>
+    private sealed record PendingCell(
+        BreakdownCellBinding Key,
+        BoqItem Item,
+        ManualNumericInput? Formula,
+        Queue<BreakdownCellBinding> Sources);
+
     private static void Validate(string property, decimal value)
     {
         // Runs on the already scaled value, so a margin typed as 100 arrives as 1 and is rejected.
